The help screen's back actions get out of step with the level on display. Closing a detail popup with its own button leaves the detail back action armed, and opening a group or an entry leaves the shallower back actions armed too, so a press can act for a level that is not current. Each back action should work only on its own level. Nothing should respond while the popup is closing, and rebuilding the titles must not re-arm the title action while a deeper level is open. Back from a detail should also work when no popup is assigned.

The help screen tracks its position with three booleans, m_bTitle, m_bSubject and m_bDetail, and each back handler checks its own. The comment above the fields says a handler acts only while its flag is set, so that one press sends a single "BACK". That holds only if the flags describe one level at a time, and the present code never makes sure of it. Going deeper sets the flag of the new level and leaves the flag of the old one standing.

I can follow the values along an ordinary visit. On the titles, m_bTitle is true and the other two are false. Choosing a group sets m_bSubject, so title and subject are now both true. Choosing an entry sets m_bDetail, and all three are true. From there OnClickBackTitle, OnClickBackSubject and OnClickBack would each pass its check, although only the detail is on display.

The way back has a sharper fault. OnClickBack presses the popup's centre button and then clears m_bDetail. PopupCloseBack, which is probably the callback handed to the popup when it opens, sends "BACK" and sets m_bSubject, but does not touch m_bDetail. If the player closes the popup with its own button, OnClickBack never runs and m_bDetail stays true on the entry list. A later OnClickBack then presses the centre button of a popup that is already closed. If the popup runs its callback again, a second "BACK" goes to the PlayMakerFSM and the screen can end up one level off.

The cause is that most sites change one flag and rely on the others being right. The smallest repair would be an extra assignment at each site, but that keeps the same habit, and the next transition could forget one again. I prefer a single private method, SetBackFlags, that writes every flag on each call. Its parameters default to false, so a call such as SetBackFlags(subject: true) names the one action that becomes available and turns the rest off.

Replacing the booleans with an enum would also enforce one level at a time, and I consider it. It would mean rewriting every check and every comment that mentions a flag, for no further gain in behaviour. Keeping the fields leaves the handlers' conditions as they are and confines the work to the places where the state changes.

Closing the popup needs care because I do not know whether the callback runs inside OnPushButtonCenter or after a closing animation; that still has to be checked in the popup controller. The new code must be right either way. So OnClickBack changes the flags before it presses the button. If the callback runs at once, PopupCloseBack sets the subject flag and nothing overwrites it afterwards. If it runs later, a fourth flag, m_bClosing, holds the state in between, and none of the three handlers acts during that time.

That fourth flag also matters for the title list. The end of the list build sets m_bTitle unconditionally, and the list is probably rebuilt when fresh help data arrives, which can happen while a group or a detail is open. The build will make the title action available only when neither the subject, the detail nor the closing flag is set. Without m_bClosing, a rebuild during the closing animation would look like the title level and arm the wrong handler. On a first build all of these are false after OnEnable, so the title action becomes available as it does today.

There is one more gap in OnClickBack. When popupCtrl is null it clears m_bDetail and sends nothing, so the state machine stays at the detail until some other handler sends "BACK". Once only the current level responds, no other handler is left to do that. I therefore call PopupCloseBack directly in that case, which sends the event and restores the entry list's back action.

With the new lines the same visit reads differently. Choosing a group gives title false and subject true; choosing an entry gives only detail true. Closing the popup by its own button leaves only subject true, so OnClickBack does nothing on the entry list. OnClickBackSubject then sends one "BACK" and leaves only title true, and OnClickBackTitle sends one more and leaves every flag false.

A test should count the events the state machine receives. It should close a detail by the popup's button and confirm that OnClickBack then sends nothing, and call OnClickBackTitle on the entry list and expect no event. It should rebuild the titles while a group is open and again while the popup is closing, then check that the title action stays off. Both an immediate and a delayed popup callback deserve a case, as does a missing popup. The public handlers keep their names and signatures, so existing button bindings still resolve.

@@ -40,11 +40,14 @@
     cServerConnectManager.cReceiveHelpList helpListData;
 
     /// <summary>
-    /// Each back handler acts only while its flag is set, so one press sends a single "BACK".
+    /// Each back handler acts only while its flag is set, and at most one flag is set at a time, so
+    /// one press sends a single "BACK". m_bClosing marks a popup that was told to close but has not
+    /// called PopupCloseBack yet; no handler acts then.
     /// </summary>
     private bool m_bTitle = false;
     private bool m_bSubject = false;
     private bool m_bDetail = false;
+    private bool m_bClosing = false;
 
     // 開始
     void Start () {
@@ -55,9 +58,7 @@
     {
         cGoogleAnalytics.SetEvent("OptionMenu", "Help", string.Empty);
 
-        m_bTitle = false;
-        m_bSubject = false;
-        m_bDetail = false;
+        SetBackFlags();
 
         // Titles are built only once; on re-enable the existing buttons are reused.
         if (m_TitleParent.childCount != 0)
@@ -120,12 +121,16 @@
 			if( button != null ) button.onClick.AddListener(() => 
 			{
 				this.subjectIndex = listButton.GetId();
-                this.m_bSubject = true;
+                SetBackFlags(subject: true);
                 SetHelpList(subjectIndex);
 				GetComponent<PlayMakerFSM>().SendEvent( "TRANSITION" );
 			} );
 		}
-        m_bTitle = true;
+        // The list can be rebuilt while a deeper level is open; that level keeps its back action.
+        if (!m_bSubject && !m_bDetail && !m_bClosing)
+        {
+            SetBackFlags(title: true);
+        }
     }
 
     /// <summary>
@@ -207,17 +212,30 @@
                         }
 
                         GetComponent<PlayMakerFSM>().SendEvent("TRANSITION");
-                        m_bDetail = true;
+                        SetBackFlags(detail: true);
                     });
                 }
             }
         }
     }
 
+    /// <summary>
+    /// Writes all back flags together, so a level that is no longer current never stays set.
+    /// Callers name the one flag to set; with no argument, no back action is available.
+    /// </summary>
+    private void SetBackFlags(bool title = false, bool subject = false, bool detail = false, bool closing = false)
+    {
+        m_bTitle = title;
+        m_bSubject = subject;
+        m_bDetail = detail;
+        m_bClosing = closing;
+    }
+
     public void PopupCloseBack()
     {
         GetComponent<PlayMakerFSM>().SendEvent("BACK");
-        m_bSubject = true;
+        // The popup's own button also ends here, so the detail flag is cleared along with the rest.
+        SetBackFlags(subject: true);
     }
 
     // タイトルへ戻る
@@ -226,7 +244,7 @@
         if (m_bTitle)
         {
             GetComponent<PlayMakerFSM>().SendEvent("BACK");
-            m_bTitle = false;
+            SetBackFlags();
         }
     }
 
@@ -236,9 +254,8 @@
         if (m_bSubject)
         {
             GetComponent<PlayMakerFSM>().SendEvent("BACK");
-            m_bSubject = false;
             // Leaving the entry list makes the title-level back action available again.
-            m_bTitle = true;
+            SetBackFlags(title: true);
         }
     }
 
@@ -251,10 +268,16 @@
         {
             if (popupCtrl != null)
             {
-                // Closes the detail popup through the same path as its own button.
+                // Closes the detail popup through the same path as its own button. The flags change
+                // first because PopupCloseBack may run before the call returns.
+                SetBackFlags(closing: true);
                 popupCtrl.OnPushButtonCenter();
             }
-            m_bDetail = false;
+            else
+            {
+                // There is no popup to report its closing, so the return happens here.
+                PopupCloseBack();
+            }
         }
     }
 
